The image component loads its atlas sprite exactly once, when it wakes. After that, `atlasName` and `spriteName` are only read again if the component is created anew. A pooled list item or a refreshed icon therefore cannot be switched to another sprite without extra handling by the caller. That caller would also have to release the old atlas handle itself and avoid a slow load landing after a newer one.

I want one public call, usable from C# and Lua, that switches the Image to a new atlas and sprite at runtime. It should:
- free the previous atlas handle,
- ignore any load that is still running,
- clear and hide the Image when a name is empty,
- still work if it is called before the component has woken.

Today the whole lifecycle hangs on `Init`. It runs once, either from `Awake` or, if `_awake` was still false, from `OnEnable`. It does nothing when the Image already has a sprite or when either name is empty. Otherwise it calls `TryLoadImage`, which hides the Image, builds the path "ui/atlas/" + atlasName + "_atlas", and keeps the handle returned by `ResManager.instance.Load`. `LoadResSucceed` shows the Image again. It either applies `spriteName` through `SetAtlasSprite`, or releases the handle when a sprite appeared in the meantime. `OnDestroy` releases whatever handle is still held.

Nothing ever reads the two public fields after that first pass. Writing to `atlasName` or `spriteName` on a live object has no effect.

The only way to get a different sprite is to destroy and re-create the component, or to set `_image.sprite` from outside. Setting it from outside bypasses the atlas handle entirely. That is a real gap for UI that gets reused, such as pooled cells or icons that change with data. For those, "change the picture" is the normal operation, not an exception.

I want a single public method, `SetSprite(string atlas, string sprite)`. A name-based entry point fits what the component already stores. It also keeps handle ownership inside the class, which is the point of the class.

The method does the following:
- It treats null as empty and records the new names in the public fields.
- It releases the current handle through the existing `ReleaseRes`.
- It clears `_image.sprite`, so that the "sprite was set while loading" check in `LoadResSucceed` does not throw the new atlas away.
- It then reuses `TryLoadImage`.

Clearing the sprite first matters. `LoadResSucceed` interprets a non-null sprite as someone else's choice and releases its own handle.

The awkward part is overlapping loads. Say the first load for atlas "common" has not finished when `SetSprite("bag", "icon_1")` runs. `ReleaseRes` drops the "common" handle, but I do not know whether `ResManager` also suppresses that request's callback after release. Probably it does not guarantee it.

If the old callback fired late, it would run `SetAtlasSprite` with the "common" atlas and the new `spriteName`. Worse, it could run `ReleaseRes` on the new "bag" handle. To rule that out, I add an `_loadVersion` counter:
- `TryLoadImage` increments it and captures the value in a lambda wrapping `LoadResSucceed`.
- `LoadResSucceed` returns at once when its captured version no longer matches.

`SetSprite` also bumps the counter itself. An empty-name call starts no new load, but must still invalidate a pending one. A synchronous callback during `Load` sees the matching version and behaves exactly as today.

I considered putting the counter bump inside `ReleaseRes` instead. That would also change what happens on `OnDestroy` and on the "sprite already set" release path. Those behaviours are not part of this request, so the bump stays explicit in `SetSprite`.

An empty atlas or sprite name means "show nothing". After releasing the handle and clearing the sprite, I disable the Image. That matches how `TryLoadImage` hides the Image while nothing valid is available, and it avoids a blank white rectangle from an Image with no sprite.

Calls before the component wakes need care. `_image` is only assigned in `Awake`, and `Awake` will call `Init` unconditionally later. Starting a load here would risk a second load and a leaked handle. So before waking I only store the names and null the sprite on the Image fetched with `GetComponent`. When the names are empty, I also disable that Image. `Init` then loads the new names instead of bailing out on a sprite that came with the prefab.

If the requested names equal the current ones and a handle is held, the call returns early. A load for exactly that atlas and sprite is then either running or finished, and restarting it would only churn the resource manager. Before waking, `_handle` is always null, so this shortcut never swallows a pre-wake call.

Examples, assuming the object woke with atlasName "common" and spriteName "btn" and the load finished:
- Assigning atlasName = "bag" today leaves "btn" on screen and keeps the "common" handle until destroy.
- Under the new code, `SetSprite("bag", "icon_1")` releases the "common" handle, clears and hides the Image, and loads "ui/atlas/bag_atlas". On success it shows "icon_1" from that atlas.
- Calling `SetSprite("bag", "icon_1")` again while that handle is held does nothing.
- `SetSprite("", "")` releases the handle, clears the sprite and leaves the Image disabled.

Nothing else has to change:
- `Init`'s guards, the path format, `ResType.UI_ATLAS`, `ResFormat.DEPENT_ASSET_ARRAY` and the release on destroy stay as they are.
- The public fields keep their names and meaning, so serialized prefabs are unaffected.
- Only the private `LoadResSucceed` gains a parameter.
- The header comment must now mention runtime switching, and the comment above `LoadResSucceed`'s logic remains accurate.

A test should pin down four things:
- A second `SetSprite` issued before the first load completes ends with the second atlas and sprite applied.
- Exactly one handle is held at that point.
- The late first callback changes nothing.
- A pre-wake `SetSprite` on an Image with a serialized sprite results in the new sprite after `Awake`.

@@ -1,7 +1,8 @@
 /*
  * Loads a sprite from a named UI atlas into the sibling Image when the Image has no sprite yet and
  * both atlasName and spriteName are set. Init runs once, from Awake or else from OnEnable, and the
- * load handle is kept so that OnDestroy can release it.
+ * load handle is kept so that OnDestroy can release it. SetSprite switches to another atlas and
+ * sprite at runtime, releasing the previous handle and ignoring any load it supersedes.
  */
 using Res;
 using UnityEngine;
@@ -19,6 +20,7 @@
         public string spriteName = "";
         public string atlasName = "";
         bool _awake = false;
+        int _loadVersion = 0;
 
         void Awake()
         {
@@ -34,6 +36,47 @@
                 _awake = true;
                 Init();
             }
+        }
+
+        // Switches the Image to another sprite at runtime. The previous atlas handle is released and a
+        // load still running for it is ignored when it finishes. Empty names clear and hide the Image.
+        public void SetSprite(string atlas, string sprite)
+        {
+            atlas = atlas ?? "";
+            sprite = sprite ?? "";
+
+            if (atlas == atlasName && sprite == spriteName && _handle != null)
+            {
+                return;
+            }
+
+            atlasName = atlas;
+            spriteName = sprite;
+            bool empty = string.IsNullOrEmpty(atlasName) || string.IsNullOrEmpty(spriteName);
+
+            if (!_awake)
+            {
+                // Awake runs Init with the new names; the sprite on the Image must not block it.
+                Image image = this.gameObject.GetComponent<Image>();
+                image.sprite = null;
+                if (empty)
+                {
+                    image.enabled = false;
+                }
+                return;
+            }
+
+            ReleaseRes();
+            _loadVersion++;
+            _image.sprite = null;
+
+            if (empty)
+            {
+                _image.enabled = false;
+                return;
+            }
+
+            TryLoadImage();
         }
 
         void Init()
@@ -59,12 +102,19 @@
             // ui/atlas/<atlasName>_atlas.
             _image.enabled = false;
             string path = "ui/atlas/" + atlasName + "_atlas";
+            int version = ++_loadVersion;
             _handle = ResManager.instance.Load(path, ResType.UI_ATLAS, ResFormat.DEPENT_ASSET_ARRAY,
-                                        LoadResSucceed);
+                                        item => LoadResSucceed(item, version));
         }
 
-        void LoadResSucceed(ResItem item)
+        void LoadResSucceed(ResItem item, int version)
         {
+            if (version != _loadVersion)
+            {
+                // A newer SetSprite call has already released this load's handle.
+                return;
+            }
+
             _image.enabled = true;
 
             // If a sprite was set while the load ran, that sprite is kept and the atlas handle is
